The event history grid only shows localised texts if the label tables arrive before the history value. If the history is delivered first, or a label table is refilled later (for example after a language switch), the rows that are already in the grid keep the raw enum names in the instance and mode columns and empty name and description cells. Nothing ever corrects them. Already displayed rows should pick up the current labels whenever a label table changes, so the grid no longer depends on the order in which the SDK delivers its notifications.

Today a row's texts are fixed at the moment it is inserted. In DoOnUpdate every non-empty history line becomes a DtmEventListItem, and a string[6] is filled from it. The instance and mode cells use GetHashItem with the enum name as the fallback. The name and description cells use GetHashItem with "" as the fallback, keyed by the list type for non-error entries and by EventErrorCode for error entries. The array then goes into gridData.AddItem(newRow,1,0). After that the row is plain text, and the item it came from is discarded.

The label side is handled separately. DoOnUpdateLabelModule routes an LABELOBSERVER_ENUMERATION update to UpdateItemList, which clears one Hashtable and refills it. Nothing touches the grid afterwards. The class comment and the DoOnUpdateLabelModule comment both admit this: label updates "must arrive before history updates for rows to show texts", and "Tables refilled later do not change rows that were already added."

The ordering is not something this control can enforce. Seven observers are registered one after another in InitializeControl, and every callback that arrives off the UI thread is queued with BeginInvoke. Whether the history value or a given label table is processed first depends on how the SDK delivers them. m_Value also suppresses a repeated history string, so resending the same history after the labels arrive does not rebuild the rows either. The result is that a stale row stays stale until the history text itself changes. Even then every line of the new string is inserted as a new row, and the old rows underneath keep their bad texts.

Here is a concrete case. An error entry with EventErrorCode "6144" arrives while m_NameHash and m_DescriptionHash are still empty. Its name and description cells become "" and "". A moment later the name table arrives as "6144=Temperature fault". Today that row keeps an empty name forever. After the change, the same label update also rewrites that row, and its name cell reads "Temperature fault". Likewise, a mode cell that first showed the enum name switches to the label from m_ModeHash once that table is filled.

To rewrite a row later, I need the source entry, not just its rendered strings. One option is a parallel ArrayList of items, but it would have to mirror the grid exactly. Rows are always inserted at index 1, and Clear sets Rows.Count to 1 behind the list's back, so keeping the two in step is fragile. C1FlexGrid rows already carry a UserData slot. Storing the DtmEventListItem there keeps the entry attached to its row. Rows that Clear removes take their entries with them, and inserting at row 1 needs no bookkeeping. So right after AddItem, the returned row gets row.UserData = dtmlistitem.

Next, the text building has to be shared between first insertion and later refreshes. Copying the GetHashItem logic into a second place would let the two versions drift apart. I move the whole block that fills the six slots into a private BuildRowTexts(DtmEventListItem) that returns the string[6]. It keeps the current rules unchanged: culture-formatted time, the enum name as fallback for instance and mode, the error code only for IoLinkEvent entries, and name and description looked up by list type or by error code with "" as fallback. DoOnUpdate then shrinks to constructing the item, calling BuildRowTexts, inserting the row and attaching UserData. The icon code after AddItem stays exactly where it is, because icons depend only on Mode, ListType and Type, never on the label tables.

The refresh itself is RefreshRowTexts. It walks rows from index 1 to Rows.Count - 1, which leaves the header row with its captions alone. For each row whose UserData holds a DtmEventListItem, it rebuilds the texts and writes columns 1 to 5 back with gridData.SetData(row, col, value). I test with "is" and then cast, rather than using "as", so the code stays valid whether the item type is a class or a struct. Column 0, the timestamp, does not depend on labels, so I skip it. The cell images are never touched because SetData only changes data. For large histories the loop is wrapped in the same SuspendLayout/ResumeLayout(true) pair that DoOnUpdate already uses. It returns early when only the header row exists.

The refresh could be triggered in several places. Putting the call inside UpdateItemList would be compact, but it would turn a parse helper into something with a grid side effect. Adding a call after each of the six UpdateItemList calls would repeat the same line six times. Instead, I put one check at the end of DoOnUpdateLabelModule: if enObserver is LABELOBSERVER_ENUMERATION, call RefreshRowTexts. That covers all six tables in one spot. Label texts (header captions) and LabelModuleObserver_NewValues do not trigger a rewrite. An enumeration for an unknown id would cause a harmless extra pass, which is acceptable.

Failure behaviour stays as it is. If UpdateItemList throws on an item without '=' or on a duplicate key, the exception leaves DoOnUpdateLabelModule before the refresh runs, just as today. The table is left partly filled, and the rows keep their previous texts. I deliberately do not catch anything, since that would change which exceptions escape.

On cost: every enumeration update now rewrites five cells per existing row. Six tables arriving at startup against a long history means six passes. That is linear and only runs on label changes, which are rare compared with history updates, so I do not think batching is worth the extra state.

Callers see no API change. VariableName, Clear and SaveGridData keep their signatures. The display code sets VariableName, calls Clear and calls SaveGridData(s), and all of that compiles and behaves as before. The one difference is that SaveGridData now exports the refreshed texts, because it reads the cell values, and those are now current. UserData is not part of those values, so the ';'-separated export format does not change. Clear still only truncates rows and leaves m_Value alone.

Several comments become false and need mending. The top-of-file description has to say that late label tables rewrite existing rows rather than that order matters. The Hashtable comment has to mention that the tables are also read when rows are refreshed. The column-position comment now points at BuildRowTexts. The DoOnUpdateLabelModule summary has to say that a refilled table rewrites rows already shown. The comment above AddItem gets a note about why the entry is kept on the row.

A test should pin down the ordering independence. It should deliver a history value containing one IoLinkEvent line and one non-error line first, then deliver the name, description, event type and event type description enumerations. Finally it should assert that cells 4 and 5 of both rows show the labels. A second case should send the mode table twice with different texts and check that the mode column follows the second table. A third should check that header row 0 and column 0 are unchanged by a refresh, and that a row's image on the mode or description column is still present afterwards.

@@ -3,8 +3,9 @@
  * InitializeControl registers six label observers and, if VariableName is set, one observer for
  * the history value; each registration gets its own id. The SDK calls back through the two
  * OnUpdate methods, which move the work onto the UI thread and pass it on by id. Label updates
- * refill the lookup tables or set header captions, so they must arrive before history updates for
- * rows to show texts. DoOnUpdate parses each changed history string into rows, and Clear and
+ * refill the lookup tables or set header captions; a refilled table also rewrites the texts of the
+ * rows already shown, so label and history updates may arrive in any order. DoOnUpdate parses each
+ * changed history string into rows and keeps each parsed entry with its row, and Clear and
  * SaveGridData act on the grid.
  */
 using System;
@@ -43,7 +44,7 @@
 		private int m_SDKEventTypeDescriptionVariableId = 0;
 		/// <summary>
 		/// Label lookup tables, filled by UpdateItemList and read by GetHashItem while rows are
-		/// built; they are created in the constructor, before any callback can touch them.
+		/// built or refreshed; they are created in the constructor, before any callback can touch them.
 		/// </summary>
 		private Hashtable m_ModeHash = null ;
 		private Hashtable m_InstanceHash = null ;
@@ -64,7 +65,7 @@
 		private IBaseDisplayManager m_DisplayManager;
 		/// <summary>
 		/// Grid column positions: 0 time, 1 instance, 2 error code, 3 mode, 4 name, 5 description,
-		/// matching the six-slot row built in DoOnUpdate.
+		/// matching the six-slot row built in BuildRowTexts.
 		/// </summary>
 		private int CCOL_INSTANCE = 1;
 		private int CCOL_MODE = 3;
@@ -218,6 +219,74 @@
 			}
 			return rtn_value ;
 		}
+
+		/// <summary>
+		/// Builds the six cell texts for one history entry from the current label tables:
+		/// 0 time, 1 instance, 2 error code, 3 mode, 4 name, 5 description.
+		/// </summary>
+		private string[] BuildRowTexts(DtmEventListItem dtmlistitem)
+		{
+			string[] newRow = new string[6];
+			// Date and time are formatted with the current culture.
+			newRow[0] = dtmlistitem.TimeStamp.ToShortDateString() + " " + dtmlistitem.TimeStamp.ToLongTimeString();
+			// Labels are keyed by the enum's numeric value as text;
+			// without a label the enum name is shown.
+			newRow[CCOL_INSTANCE] = GetHashItem(m_InstanceHash,((int)dtmlistitem.Instance).ToString(),dtmlistitem.Instance.ToString());
+
+			// Only error entries fill the error code column.
+			if (dtmlistitem.ListType == enumDtmEventListItemType.IoLinkEvent)
+			{
+				newRow[2] = dtmlistitem.EventErrorCode;
+			}
+			else
+			{
+				newRow[2] = "";
+			}
+
+			newRow[CCOL_MODE] = GetHashItem(m_ModeHash,((int)dtmlistitem.Mode).ToString(),dtmlistitem.Mode.ToString());
+
+			// Non-error entries take their name and description from
+			// the event type tables; error entries look them up by
+			// error code. A missing key leaves the cell empty.
+			if (dtmlistitem.ListType != enumDtmEventListItemType.IoLinkEvent)
+			{
+				newRow[4] = GetHashItem(m_EventTypeHash,((int)dtmlistitem.ListType).ToString(),"");
+				newRow[CCOL_DESC] = GetHashItem(m_EventTypeDescriptionHash,((int)dtmlistitem.ListType).ToString(),"");
+			}
+			else
+			{
+				newRow[4] = GetHashItem(m_NameHash,dtmlistitem.EventErrorCode,"");
+				newRow[CCOL_DESC] = GetHashItem(m_DescriptionHash,dtmlistitem.EventErrorCode,"");
+			}
+			return newRow;
+		}
+
+		/// <summary>
+		/// Rewrites columns 1 to 5 of every event row from the entry kept in the row's UserData, so a
+		/// label table refilled after rows were added also updates those rows. The header row, the
+		/// time column and the cell images are left as they are.
+		/// </summary>
+		private void RefreshRowTexts()
+		{
+			if (gridData.Rows.Count <= 1)
+			{
+				return;
+			}
+			gridData.SuspendLayout();
+			for (int index = 1; index < gridData.Rows.Count; index++)
+			{
+				object userData = gridData.Rows[index].UserData;
+				if (userData is DtmEventListItem)
+				{
+					string[] texts = BuildRowTexts((DtmEventListItem)userData);
+					for (int iCol = 1; iCol < texts.Length; iCol++)
+					{
+						gridData.SetData(index, iCol, texts[iCol]);
+					}
+				}
+			}
+			gridData.ResumeLayout(true);
+		}
 		#endregion
 		#region  IValueTable members
 		void IBaseVariableManager.OnConnectionStatusChange(enumSDKConnectionState iStatus)
@@ -320,41 +389,12 @@
 									if (data[index] != "")
 									{   
 										DtmEventListItem dtmlistitem = new DtmEventListItem(data[index]);
-										string[] newRow = new string[6];
-										// Date and time are formatted with the current culture.
-										newRow[0] = dtmlistitem.TimeStamp.ToShortDateString() + " " + dtmlistitem.TimeStamp.ToLongTimeString();
-										// Labels are keyed by the enum's numeric value as text;
-										// without a label the enum name is shown.
-										newRow[CCOL_INSTANCE] = GetHashItem(m_InstanceHash,((int)dtmlistitem.Instance).ToString(),dtmlistitem.Instance.ToString());
-
-										// Only error entries fill the error code column.
-										if (dtmlistitem.ListType == enumDtmEventListItemType.IoLinkEvent)
-										{
-											newRow[2] = dtmlistitem.EventErrorCode;
-										}
-										else
-										{
-											newRow[2] = "";
-										}
-
-										newRow[CCOL_MODE] = GetHashItem(m_ModeHash,((int)dtmlistitem.Mode).ToString(),dtmlistitem.Mode.ToString());
-
-										// Non-error entries take their name and description from
-										// the event type tables; error entries look them up by
-										// error code. A missing key leaves the cell empty.
-										if (dtmlistitem.ListType != enumDtmEventListItemType.IoLinkEvent)
-										{
-											newRow[4] = GetHashItem(m_EventTypeHash,((int)dtmlistitem.ListType).ToString(),"");
-											newRow[CCOL_DESC] = GetHashItem(m_EventTypeDescriptionHash,((int)dtmlistitem.ListType).ToString(),"");
-										}
-										else
-										{
-											newRow[4] = GetHashItem(m_NameHash,dtmlistitem.EventErrorCode,"");
-											newRow[CCOL_DESC] = GetHashItem(m_DescriptionHash,dtmlistitem.EventErrorCode,"");
-										}
-
-										// Inserts newRow at row 1, starting at column 0.
+										string[] newRow = BuildRowTexts(dtmlistitem);
+
+										// Inserts newRow at row 1, starting at column 0, and keeps the
+										// entry with the row so later label tables can rewrite its texts.
 										C1.Win.C1FlexGrid.Row row = gridData.AddItem(newRow,1,0);
+										row.UserData = dtmlistitem;
 										if (dtmlistitem.ListType != enumDtmEventListItemType.IoLinkEvent)
 										{
 											// Icons are looked up by the enum name, so they appear
@@ -415,7 +455,8 @@
 		/// <summary>
 		/// Routes a label update by observer id. A label text carries a caption written into header row
 		/// 0 of the named column, and an enumeration carries a "key=value|..." table for UpdateItemList.
-		/// Tables refilled later do not change rows that were already added.
+		/// After any enumeration update the rows already in the grid are rewritten from the current
+		/// tables, so their texts no longer depend on the order in which updates arrive.
 		/// </summary>
 		private void DoOnUpdateLabelModule(int iVariable,enumLabelModuleObserverType enObserver,object newValue)
 		{
@@ -504,6 +545,12 @@
 					default :
 						break ;
 				}
+			}
+
+			// A refilled table may hold labels that rows added earlier could not find.
+			if (enObserver == enumLabelModuleObserverType.LABELOBSERVER_ENUMERATION)
+			{
+				RefreshRowTexts();
 			}
 		}
 
